The conversion helpers can pack a BitArray into bytes with the most significant bit first, but nothing turns such bytes back into a BitArray. The obvious substitute, building a BitArray straight from the byte array, reads every byte from the least significant bit, so the flags come out in the wrong positions without any error. We want to unpack bytes in the same bit order that packing uses, either the whole buffer or a given number of bits, since packing pads the last byte. A count the buffer cannot supply should be rejected. Packing results must stay as they are.

ToByteArray packs flags one way only. It puts bit 0 of the BitArray into the highest bit of the first byte, because the mask is 1 shifted left by 7 minus bitIndex, and it rounds the byte count up when the number of bits is not a multiple of 8. The header comment describes exactly that and no more: packing, most significant bit first. Somebody holding packed bytes has no matching way back to the flags.

That gap is easy to fall into, because the standard library seems to fill it. BitArray has a constructor that takes a byte array, but it numbers bits from the least significant end of each byte. Feeding it the output of ToByteArray compiles, runs and yields a BitArray of plausible size with each group of eight reversed. This class already serves code that reads fields out of binary data, such as timestamps and 80-byte or 32-byte text, so unpacking flags is probably a natural next need there, though I have not established that any converter wants it today.

Take ten bits, 1 0 1 1 0 0 0 0 1 1. ToByteArray computes 10 / 8 = 1, adds one for the remainder, and returns B0 C0. Passing those two bytes to the BitArray constructor gives sixteen bits, and the first eight are 0 0 0 0 1 1 0 1, the mirror image of what went in. With the new ToBitArray and a count of 10, the first byte is tested against 80, 40, 20 and so on, which gives 1 0 1 1 0 0 0 0, and C0 supplies the final 1 1. The original ten bits come back in order.

The count has to come from the caller. Nothing in B0 C0 says whether ten or sixteen bits were packed, since the six unused low bits of the second byte are plain zeros, and guessing from trailing zeros would drop real false flags. So the main method takes bitCount, and a shorter overload without it unpacks every bit, which suits a field that fills whole bytes. For the example above the shorter form gives sixteen bits, with the last six false. I want the comment on ToByteArray to say that the number of bits is not recorded, because that is where a reader first needs to know it.

I considered using the library constructor and then reversing each group of eight, but that builds everything in the wrong order only to swap it afterwards, and a partial last byte needs extra care. Adding a bit-order switch to ToByteArray is another route; it would let callers match the constructor, but it changes the packing side when the missing piece is unpacking. Testing each bit directly with the mask that packing uses is shorter and plainly symmetrical.

The order should live in one place. If the unpacking loop had its own shift expression, the two directions could drift apart later and fail silently. I therefore move the expression into a small private helper, BitMask, and let both directions call it. The helper returns the same byte for the same bitIndex as the inline expression does now, so ToByteArray produces the same bytes as before.

A bad count needs a clear answer. A negative count, or one above eight times the buffer length, raises ArgumentOutOfRangeException naming bitCount before any work is done, instead of an index error halfway through the loop. The upper limit is computed as a long, so the check itself cannot overflow. A count of zero is valid and gives an empty BitArray. Padding bits beyond the count are ignored, not verified, because a device or peer may well leave something other than zero in them.

A test should pin the round trip for lengths on both sides of a byte boundary, say 0, 1, 8, 10 and 16, with an asymmetric pattern so that a reversed order cannot pass. It should also fix one literal case, the single byte 01 giving true only at index 7, because a round trip alone would still succeed if both directions changed together. Counts of -1 and 17 for a two-byte buffer should throw, and ten bits packing to B0 C0 guards the existing direction.

@@ -1,7 +1,8 @@
 /*
  * Conversion helpers for the driver: UTF-8 text to bytes with optional fixed-size padding, hex
  * strings to and from bytes, chunked string joining, Unix-second timestamps to and from DateTime,
- * and packing a BitArray into bytes with the most significant bit first.
+ * and packing a BitArray into bytes, and unpacking it again, with the most significant bit
+ * first.
  */
 using System.Collections;
 using System.Text;
@@ -87,6 +88,10 @@
         return (uint)((unixTime.ToFileTimeUtc() - ticksOffset) / ticksDiff);
     }
     
+    /// <summary>
+    /// Packs the bits with bit 0 in the most significant bit of the first byte. The number of bits
+    /// is not recorded in the result; ToBitArray needs it to leave out the padding again.
+    /// </summary>
     public static byte[] ToByteArray(this BitArray bits)
     {
         // Rounds up, so 10 bits take 2 bytes and the unused low bits of the last byte stay zero.
@@ -100,7 +105,7 @@
         for (int i = 0; i < bits.Count; i++)
         {
             if (bits[i])
-                bytes[byteIndex] |= (byte)(1 << (7 - bitIndex));
+                bytes[byteIndex] |= BitMask(bitIndex);
 
             bitIndex++;
             if (bitIndex == 8)
@@ -112,4 +117,40 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Unpacks every bit of the bytes, including any padding in the last one.
+    /// </summary>
+    public static BitArray ToBitArray(this byte[] bytes)
+    {
+        return bytes.ToBitArray(bytes.Length * 8);
+    }
+
+    /// <summary>
+    /// Reverses ToByteArray for the first bitCount bits, so B0 C0 with bitCount 10 yields
+    /// 1011000011. The BitArray constructor for byte arrays is no substitute, because it reads
+    /// each byte from the least significant bit.
+    /// </summary>
+    public static BitArray ToBitArray(this byte[] bytes, int bitCount)
+    {
+        if (bitCount < 0 || bitCount > bytes.Length * 8L)
+            throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount,
+                "The bit count must not be negative or exceed the bits in the buffer.");
+
+        var bits = new BitArray(bitCount);
+        for (int i = 0; i < bitCount; i++)
+        {
+            bits[i] = (bytes[i / 8] & BitMask(i % 8)) != 0;
+        }
+
+        return bits;
+    }
+
+    /// <summary>
+    /// The bit order shared by packing and unpacking: index 0 is the most significant bit.
+    /// </summary>
+    private static byte BitMask(int bitIndex)
+    {
+        return (byte)(1 << (7 - bitIndex));
+    }
 }
